The erbium calibration takes exactly one detector read at each shutter position: dark, deuterium-open and erbium-open. The line positions are then fitted from those three single-shot spectra, so read noise goes straight into the absorbance and the peak locations. The calibration should be able to read several spectra per position and average them, with the count set by the caller. One read stays the default, so existing callers get the same result as today.

Bad read lengths must still end the run with the same message. A failed dark read must not leave a dark spectrum marked as taken.

Today ErbiumCal moves the shutter to each position, waits 500 ms and calls ReadEnergy once under a lock on the remote object. Each result replaces the working buffer outright: darkTemp, energyDeutSpecTemp or energyErbSpecTemp. After each read the length is compared with NUM_DIODES, and an Exception naming the buffer is thrown on a mismatch. The absorbance is log10 of the deuterium-over-erbium ratio scaled by 1,000,000, and it is computed diode by diode from those single reads. The peak search in CalculateWidthAndLocation then fits three or five points around each line. Any shot noise or read noise in one acquisition therefore lands directly in the fitted location, and from there in lambda1 and lambda512.

Averaging several reads at each position is the natural remedy. The shutter only has to move once per position, and the 500 ms settling wait only has to happen once, so the extra cost is one exposure per additional scan. Averaging n independent reads lowers random noise by roughly the square root of n. That directly steadies a polynomial peak fit that uses only a few diodes.

I want a public count, ScansToAverage, defaulting to 1. Callers have to set it by name, so the name is part of the request. I also want an upper bound, MAX_SCANS_TO_AVERAGE, set to 32. Each scan costs a full exposure at each of three positions, and OptimizeExposureTime can return times approaching 1000 ms. Without a bound, a careless value could keep the instrument busy for minutes. Values below 1 or above the bound throw ArgumentOutOfRangeException from the setter. I would rather reject a bad count where it is set than discover it halfway through a calibration with the shutter already moved.

The three acquisitions share the same shape, so the reading belongs in one private helper. ReadAveragedEnergy takes the shutter position and the buffer name used in the error text. Under a single lock on iRemotePDA it calls ReadEnergy ScansToAverage times at this.exposureTime. It checks every result against NUM_DIODES, sums into a double array and returns a fresh float array holding the sum divided by the scan count. Summing in doubles matters: the exposure is tuned for peaks near 200000, and many such values accumulated in single precision would start to lose low-order digits before the division.

The error text must not change. The helper formats "ReadEnergy returned {0} results. {1}" with the read's length and the buffer name. That yields exactly "ReadEnergy returned 700 results. darkTemp" for a dark read of 700 values, as today. The exception type stays plain Exception.

I considered averaging inside each existing block instead of adding a helper. That would triplicate the accumulate-and-check loop, and the length check would still have to move inside the loop. A wrong-length array cannot be added into a NUM_DIODES-sized sum, so the check has to happen per read, before accumulation, wherever the loop lives. Putting it in one place keeps the three buffers consistent.

Holding the lock for the whole loop keeps the scans of one position contiguous. Another thread using the same remote object cannot move the shutter between them. The deuterium step needs care. Today the deuterium read and the move to Erbium_Open sit under one lock, so the following 500 ms wait covers the move. I keep that outer lock and call the helper inside it. Monitor locks in C# are re-entrant, so the helper's own lock on the same object succeeds, and the shutter still moves immediately after the last deuterium read under the same hold.

Moving the length check into the helper shifts two failure paths slightly. For the dark, the current code assigns the returned array to darkTemp and sets DarkTaken to true before checking the length. A wrong-length dark therefore throws but leaves DarkTaken true with a bad darkTemp. The next ErbiumCal would skip the dark read and subtract from that array. Now the helper throws before anything is assigned, so DarkTaken stays false, darkTemp keeps the zeros written just before the read, and the next call reads the dark again. Marking it taken would reuse those zeros as a dark spectrum, so leaving it false is the only sensible outcome. For the deuterium step, a rejected read now throws before the shutter moves, so the shutter is left at D2_Open instead of Erbium_Open. I note both in the comments at those spots.

With the default of one scan, the numbers do not change. A single reading x becomes (float)((double)x / 1), which is x exactly. Darks, subtraction, clamping to 1, absorbance, bunching and peak fitting all see the same values as before. Callers that construct the utility, set ExposureTime from OptimizeExposureTime and call ErbiumCal get the same results they get today.

An example with four scans: suppose one diode reads 1000, 1004, 996 and 1000 with the deuterium shutter open. The sum is 4000 and the stored value is 1000.0. Today only the first read, 1000, would be used, but a noisier first read such as 1004 would be stored as it is. If the erbium reads at that diode average to 500, the absorbance is log10(2) × 1,000,000, about 301030, computed from averages rather than from one sample of each.

A reused dark needs a decision. While DarkTaken stays true, darkTemp carries over between calls whatever the current scan count is. The dark is an estimate of the same quantity either way, so I leave reuse as is. The property's documentation says to set DarkTaken to false to re-read the dark with the new count. OptimizeExposureTime still takes single reads: it only looks for a maximum, and averaging there would multiply its already iterative search. I state that in its summary.

Several comments become wrong and need mending. The file header says ErbiumCal reads a spectrum at each position. The buffer summary says each buffer is replaced by the array ReadEnergy returns. The ErbiumCal summary does not mention averaging. The comment at the dark length check moves with the check and gains the DarkTaken note. The field for the count gets its own summary next to subDarkCurrent.

A test should pin several things. With the default count, the resulting lambda1, lambda512 and displayData match a run made before the change against the same simulated detector. Setting ScansToAverage to 0 or to MAX_SCANS_TO_AVERAGE + 1 throws, while 1 and the maximum are accepted. With a simulated remote returning alternating spectra, four scans store their mean in displayData when displayDataEnergy is true and SubractDarkCurrent is false. A simulated wrong-length dark read throws "ReadEnergy returned N results. darkTemp" and leaves DarkTaken false.

@@ -2,8 +2,9 @@
  * Runs an erbium wavelength calibration on a PDA detector and tunes its exposure time. The
  * constructor picks the line count, search windows, nominal wavelengths and pass limits from the
  * detector type, then lets registry values tighten the limits. ErbiumCal moves the shutter through
- * the blocked, deuterium-open and erbium-open positions, reads a spectrum at each and builds a
- * bunched absorbance spectrum. It then locates each line through CalculateWidthAndLocation, which
+ * the blocked, deuterium-open and erbium-open positions, reads ScansToAverage spectra at each,
+ * averages them diode by diode and builds a bunched absorbance spectrum. It then locates each line
+ * through CalculateWidthAndLocation, which
  * writes into the same CalDataTransport via refTransportData, and fits lambda1 and lambda512 with
  * Analyze. OptimizeExposureTime is separate: it returns a time without storing it, so ExposureTime
  * must be set before ErbiumCal can use it.
@@ -20,6 +21,11 @@
 	{
         public const int NUM_ERBIUM_CAL_LINES_800NM = 5;
         public const int NUM_ERBIUM_CAL_LINES_500NM = 3;
+        /// <summary>
+        /// Upper bound for ScansToAverage. Every scan costs one full exposure at each of the three
+        /// shutter positions, so the bound keeps a calibration from running for minutes.
+        /// </summary>
+        public const int MAX_SCANS_TO_AVERAGE = 32;
         /// <summary>
         /// Pass limits checked at the end of ErbiumCal: lambda1 must be at most lambda1Limit and
         /// lambda512 at least lambda512Limit. The constructor sets both, and the registry can only
@@ -114,8 +120,9 @@
 		// Saved Dark data
 		private float[] energyDeutSpecTemp = new float[NUM_DIODES];
 		/// <summary>
-		/// Each working buffer is replaced by the array ReadEnergy returns. darkTemp carries over
-		/// between ErbiumCal calls while DarkTaken stays true.
+		/// Each working buffer is replaced by a new array holding the diode-by-diode mean of
+		/// ScansToAverage ReadEnergy results. darkTemp carries over between ErbiumCal calls while
+		/// DarkTaken stays true.
 		/// </summary>
 		private float[] energyErbSpecTemp = new float[NUM_DIODES];
 		private float[] darkTemp = new float[NUM_DIODES];
@@ -134,6 +141,11 @@
         /// computing absorbance.
         /// </summary>
         private bool subDarkCurrent = true;
+        /// <summary>
+        /// Number of ReadEnergy results averaged per shutter position in ErbiumCal. The default of
+        /// 1 keeps single-read acquisition.
+        /// </summary>
+        private int scansToAverage = 1;
 
 		public float ExposureTime
 		{
@@ -156,6 +168,29 @@
 			set
 			{
 				this.subDarkCurrent = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of spectra read and averaged diode by diode at each shutter position in
+		/// ErbiumCal, for the dark, deuterium and erbium spectra alike. Averaging n reads lowers
+		/// the random noise of each spectrum by about the square root of n, which steadies the
+		/// peak fits, at the cost of n exposures per position. Values outside 1 through
+		/// MAX_SCANS_TO_AVERAGE throw ArgumentOutOfRangeException. A dark spectrum kept from an
+		/// earlier call (DarkTaken true) is reused as it is; set DarkTaken to false to read the
+		/// dark again with the new count.
+		/// </summary>
+		public int ScansToAverage
+		{
+            get
+            {
+                return this.scansToAverage;
+            }
+			set
+			{
+				if (value < 1 || value > MAX_SCANS_TO_AVERAGE)
+					throw new ArgumentOutOfRangeException("value", value, String.Format("ScansToAverage must lie between 1 and {0}.", MAX_SCANS_TO_AVERAGE));
+				this.scansToAverage = value;
 			}
 		}
 
@@ -266,7 +301,8 @@
         /// <summary>
         /// Creates the result object, keeps it in refTransportData and fills it step by step.
         /// displayDataEnergy and displayBunchedAbsorbData only choose which spectrum is copied into
-        /// displayData.
+        /// displayData. The dark, deuterium and erbium spectra are each the mean of ScansToAverage
+        /// reads taken at the current ExposureTime.
         /// </summary>
         public void ErbiumCal( out CalDataTransport transportData,bool displayDataEnergy, bool displayBunchedAbsorbData)
         {
@@ -295,20 +331,12 @@
 
                 Thread.Sleep(500);
 
-                lock (iRemotePDA)
-                {
-                    PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out darkTemp, this.exposureTime, ServerLibEnum.PDAShutterPosition.Blocked);
-                }
+                // Every ReadEnergy result must hold exactly NUM_DIODES values. Any other count
+                // throws an Exception naming the buffer and ends the calibration; for the dark
+                // spectrum DarkTaken then stays false, so the next call reads the dark again.
+                darkTemp = ReadAveragedEnergy(ServerLibEnum.PDAShutterPosition.Blocked, "darkTemp");
 
                 DarkTaken = true;
-
-                // Every ReadEnergy result must hold exactly NUM_DIODES values. Any other count
-                // throws an Exception naming the buffer and ends the calibration.
-                if (darkTemp.Length != NUM_DIODES)
-                {
-                    Exception ex = new Exception(String.Format("ReadEnergy returned {0} results. darkTemp", darkTemp.Length));
-                    throw ex;
-                }
             }
 
             // take Deuterium Open Shutter spectrum
@@ -321,32 +349,20 @@
 
             lock (iRemotePDA)
             {
-                PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out energyDeutSpecTemp, this.exposureTime, ServerLibEnum.PDAShutterPosition.D2_Open);
-
-                // The erbium shutter is moved under the same lock right after the deuterium read,
-                // so the 500 ms wait below also covers this move.
+                // The helper locks the same object again; the lock is re-entrant, so the reads
+                // and the shutter move below happen under one uninterrupted hold.
+                energyDeutSpecTemp = ReadAveragedEnergy(ServerLibEnum.PDAShutterPosition.D2_Open, "energyDeutSpecTemp");
+
+                // The erbium shutter is moved under the same lock right after the deuterium reads,
+                // so the 500 ms wait below also covers this move. A rejected deuterium read throws
+                // before the move and leaves the shutter open to deuterium.
                 PDAGlobals.Compat(iRemotePDA.Name).SetShutterPosition(ServerLibEnum.PDAShutterPosition.Erbium_Open);
             }
 
-
             // take Erbium Open Shutter spectrum
-            if (energyDeutSpecTemp.Length != NUM_DIODES)
-            {
-                Exception ex = new Exception(String.Format("ReadEnergy returned {0} results. energyDeutSpecTemp", energyDeutSpecTemp.Length));
-                throw ex;
-            }
-
             Thread.Sleep(500);
 
-            lock (iRemotePDA)
-            {
-                PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out energyErbSpecTemp, this.exposureTime, ServerLibEnum.PDAShutterPosition.Erbium_Open);
-            }
-            if (energyErbSpecTemp.Length != NUM_DIODES)
-            {
-                Exception ex = new Exception(String.Format("ReadEnergy returned {0} results. energyErbSpecTemp", energyErbSpecTemp.Length));
-                throw ex;
-            }
+            energyErbSpecTemp = ReadAveragedEnergy(ServerLibEnum.PDAShutterPosition.Erbium_Open, "energyErbSpecTemp");
 
             // Dark subtraction clamps results at or below zero to 1 (raw 50 minus dark 60 becomes
             // 1). The absorbance loop after it computes log10(deuterium / erbium) × 1,000,000 per
@@ -443,6 +459,44 @@
             refTransportData.lambda512WithinSpec = refTransportData.lambda512 >= lambda512Limit;
 
             refTransportData.time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads ScansToAverage spectra at the given shutter position, which must already be set,
+        /// and returns their diode-by-diode mean in a new array. All reads run under one lock on
+        /// the remote object. Every read must hold exactly NUM_DIODES values; any other count
+        /// throws the same Exception that a single read always did, naming bufferName, and nothing
+        /// is returned. The sum is kept in doubles so that many large readings do not lose
+        /// precision before the division. With one scan the result equals the read exactly.
+        /// </summary>
+        private float[] ReadAveragedEnergy(ServerLibEnum.PDAShutterPosition position, string bufferName)
+        {
+            double[] sum = new double[NUM_DIODES];
+            int scans = this.scansToAverage;
+
+            lock (iRemotePDA)
+            {
+                for (int scan = 0; scan < scans; scan++)
+                {
+                    float[] reading;
+                    PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out reading, this.exposureTime, position);
+
+                    if (reading.Length != NUM_DIODES)
+                    {
+                        Exception ex = new Exception(String.Format("ReadEnergy returned {0} results. {1}", reading.Length, bufferName));
+                        throw ex;
+                    }
+
+                    for (int diode = 0; diode < NUM_DIODES; diode++)
+                        sum[diode] += reading[diode];
+                }
+            }
+
+            float[] average = new float[NUM_DIODES];
+            for (int diode = 0; diode < NUM_DIODES; diode++)
+                average[diode] = (float)(sum[diode] / scans);
+
+            return average;
         }
         /// <summary>
         /// Fills locationArray for each calibration line through refTransportData, which is the
@@ -475,7 +529,7 @@
 		/// <summary>
 		/// Looks for an exposure time at which the brightest diode reads near 200000 with the
 		/// deuterium shutter open, starting from a 5 ms probe. The returned time is not stored in
-		/// ExposureTime.
+		/// ExposureTime. ScansToAverage does not apply here: every probe is a single read.
 		/// </summary>
 		public float OptimizeExposureTime()
 		{
